When a type is converted from its element description together with its member nodes, any class, struct, interface, enum or module declared inside it silently disappears. The resulting node looks complete, but whoever reads it sees a type without its nested types and has no hint that something is missing. A converted type should contain its nested types, in their original position among the other members, each with its own members, at any depth. Converting a namespace should still not pull in the types it contains, and converting without member nodes should still return the bare element.

ElementConverter takes an IElement and produces a LanguageElement. When member nodes are wanted, BuildMembers supplies them: it walks the direct children, keeps those that are IMemberElement, and gives each one to BuildMember. Whatever comes back non-null goes into the result collection. Everything else is passed over without a trace, and the comment on BuildMembers says as much: kinds that BuildMember does not handle are skipped, and no deeper children are visited.

That rule is reasonable for odd child kinds, but it also catches nested types. The converter has a separate builder for those, BuildType, and BuildMembers never calls it. A nested class is probably an IMemberElement like any other, since it has visibility and modifiers, so it gets through the first test. Then BuildMember has no node for it, the null check rejects it, and the class is gone. The cause is therefore not a wrong filter but a missing route from the member loop to the type builder.

Take a class Outer whose children are a field count, a nested class Inner holding a method Run, and a method Go. Under the present loop, count gives a node, Inner gives null and is dropped, and Go gives a node, so the collection holds two entries. Under the new loop Inner is recognised as a type and goes to BuildNestedType, so the collection holds three entries in the order count, Inner, Go, and the Inner node itself carries Run.

The loss matters because the output does not look broken. Nothing is thrown and no placeholder is left behind; a reader of the Outer node simply concludes that Outer has no nested class. Both the conversion of a lite element and the navigation event arguments use the one-argument Build, which always asks for member nodes, so both can end up with such a tree.

I want the decision to sit in the loop, where children are already visited in order. The alternative is a second pass over the children that picks up only types and appends them after the members. That is a little simpler to bolt on, but it would move Inner behind Go in the example, and the position of a declaration is part of what the tree describes. One loop with two routes keeps the order for free.

Another tempting route is to teach BuildMember about types. I decide against it because a caller of BuildMember gets one node built without visiting the element's children, whereas a nested type is of little use without its contents. An empty Inner would replace one misleading tree with another. So BuildNestedType does both halves: it calls BuildType for the node and then adds whatever BuildMembers returns for that same element. Since BuildMembers calls back into BuildNestedType, a type inside Inner is handled the same way, and depth needs no special treatment.

The namespace case needs a deliberate choice. A namespace also has types as children, and if the loop accepted types everywhere, converting a namespace would suddenly convert every type in it with all its members. That could be a very large tree for a caller who only wanted the namespace node. I therefore look at the parent first: includeTypes is true only when the element being expanded is itself a type. For a namespace Shop with one class Order, no node is added for Order under the present lines, and none is added under the new ones.

To answer the question of what a type is, for the parent and for the child alike, I add IsTypeKind, which switches on ElementType over Class, Module, Interface, Enum and Struct. I could have tested the built node or the interface of the element instead, but then I would depend on how those hierarchies relate, for modules in particular. ElementType is what BuildType dispatches on, so using the same value keeps the two in agreement. The price is a list that exists twice, and I note in both comments that they belong together.

Non-type children keep their treatment. A child that is null fails the IMemberElement test, as a null never satisfies an is check, so the separate null comparison can go. A field or method is not a type kind, goes to BuildMember as before, and is added if the result is non-null. A child that is a type under a non-type parent leaves result at null and is skipped.

One behaviour does become reachable that was not before. BuildType casts by ElementType, and its comment says that an element whose ElementType does not match its interface throws InvalidCastException. Until now only the element passed in at the top could hit that; with the new route a nested one can as well. I leave it that way. Such an element is malformed, the converter already treats it as an error at the top level, and swallowing it one level down would bring back the silent loss that I am trying to remove.

The recursion follows the children of types only, so its depth is the nesting depth of the declarations, which is small in real code. It terminates because children form a tree in which a type does not contain itself. The amount of work does grow with the nested content, which is inherent in returning that content. Callers who want none of it already have buildNodes set to false, as the change descriptor code does, and nothing changes for them because the bare element is returned.

The extract method refactoring converts a type reference and casts the result to TypeReferenceExpression. A type reference is not one of the five kinds in IsTypeKind, so includeTypes is false for it and its children are filtered as they are today. I see no need for that caller to change anything, and no signature of the public Build methods moves.

Several comments would become false or incomplete, so they have to follow. The file header speaks only of members built from direct children, the BuildMembers summary denies any deeper visit, and the two Build summaries talk about member nodes without saying that types are among them. I also extend the summary on ElementConverter, because the difference between a type and a namespace is something a caller should learn there and not by experiment.

A test should pin down the Outer example: three nodes, in the order count, Inner, Go, with Run below Inner. A second one should nest a further type inside Inner, preferably an enum with an element, to show that depth and a different kind both work. A third should convert a namespace holding a class and expect no node for that class, and a fourth should convert Outer with buildNodes false and expect no members at all. Together they cover the new route, its recursion and the two limits I mean to keep.

@@ -3,7 +3,8 @@
  * static ElementConverter that turns IElement descriptions into LanguageElement nodes, and an
  * address-of expression node that owns one operand. In ElementConverter, Build hands the element
  * to BuildElement, which tries namespace, type, member and type reference in that order. When
- * member nodes are requested, members built from the element's direct children are then attached.
+ * member nodes are requested, members built from the element's direct children are then attached;
+ * for a type these include its nested types, each with its own members, at any depth.
  * The Set helpers copy base types, access flags, type references and parameters onto each new
  * node. LiteAddressOfExpression keeps its operand's parent link in step through construction,
  * cloning and ReadData.
@@ -133,7 +134,9 @@
 	} //LiteXmlContentParticleCollection
 
 	/// <summary>
-	/// IElement to LanguageElement
+	/// IElement to LanguageElement. A type that is built with member nodes also carries the types
+	/// declared inside it, so the node tree has the same nesting as the described type. A
+	/// namespace is built without the types it contains.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public sealed class ElementConverter
@@ -314,6 +317,7 @@
 		/// <summary>
 		/// Dispatches on ElementType and casts to the matching interface. An element whose
 		/// ElementType does not match its actual interface throws InvalidCastException here.
+		/// IsTypeKind lists the same kinds, so a case added here belongs there too.
 		/// </summary>
 		private static LanguageElement BuildType(IElement element)
 		{
@@ -334,6 +338,26 @@
 			}
 			return null;
 		} //BuildType
+
+		/// <summary>
+		/// True for exactly the kinds that BuildType turns into a node, judged by ElementType
+		/// alone; the two lists must change together. A namespace does not count as a type.
+		/// </summary>
+		private static bool IsTypeKind(IElement element)
+		{
+			if(element is null)
+				return false;
+			switch(element.ElementType)
+			{
+				case LanguageElementType.Class:
+				case LanguageElementType.Module:
+				case LanguageElementType.Interface:
+				case LanguageElementType.Enum:
+				case LanguageElementType.Struct:
+					return true;
+			}
+			return false;
+		} //IsTypeKind
 
 		/// <summary>
 		/// Classes get base types and access flags. Modules below get access flags only.
@@ -414,30 +438,48 @@
 		} //BuildMember
 
 		/// <summary>
-		/// Looks only at direct children and only at those that are IMemberElement. Child kinds
-		/// that BuildMember does not handle, and null results, are skipped, and no deeper children
-		/// are visited. element must be non-null.
+		/// Goes through the direct children in order and uses only those that are IMemberElement.
+		/// When element is itself a type, a child type is built together with its own members;
+		/// under any other element, such as a namespace, child types are skipped. Child kinds that
+		/// no builder handles, and null results, are skipped too. element must be non-null.
 		/// </summary>
 		private static LanguageElementCollection BuildMembers(IElement element)
 		{
+			// Only a type pulls in the types below it. Expanding a namespace the same way would
+			// convert everything declared in it.
+			bool includeTypes = IsTypeKind(element);
 			IElementCollection children = element.Children;
 			int count = children.Count;
 			LanguageElementCollection results = new LanguageElementCollection();
 			for(int i = 0 ; i < count ; ++i)
 			{
 				IElement child = children[i];
-				if(child != null)
-				{
-					if(child is IMemberElement)
-					{
-						LanguageElement result = BuildMember(child);
-						if(result != null)
-							results.Add(result);
-					}
-				}
+				if(!(child is IMemberElement))
+					continue;
+				LanguageElement result = null;
+				if(!IsTypeKind(child))
+					result = BuildMember(child);
+				else if(includeTypes)
+					result = BuildNestedType(child);
+				if(result != null)
+					results.Add(result);
 			}
 			return results;
 		} //BuildMembers
+
+		/// <summary>
+		/// Builds a type found among the children of another type and attaches its members. The
+		/// call back into BuildMembers is what carries the conversion down to types nested more
+		/// deeply. Null when BuildType has no node for the element.
+		/// </summary>
+		private static LanguageElement BuildNestedType(IElement element)
+		{
+			LanguageElement result = BuildType(element);
+			if(result == null)
+				return null;
+			result.AddNodes(BuildMembers(element));
+			return result;
+		} //BuildNestedType
 
 		/// <summary>
 		/// MethodType starts as Void. Constructors become Constructor, and otherwise a non-null
@@ -637,7 +679,8 @@
 		} //BuildTypeReferences
 
 		/// <summary>
-		/// Shortcut that builds the element together with its member nodes.
+		/// Shortcut that builds the element together with its member nodes. For a type these
+		/// include its nested types.
 		/// </summary>
 		public static LanguageElement Build(IElement element)
 		{
@@ -647,7 +690,8 @@
 		/// <summary>
 		/// With buildNodes false, the bare element is returned, or null when nothing could be
 		/// built. Otherwise members are added only when a node was built, which also guarantees
-		/// element is non-null when BuildMembers reads its Children.
+		/// element is non-null when BuildMembers reads its Children. The members of a type include
+		/// its nested types, each with its own members; a namespace does not receive its types.
 		/// </summary>
 		public static LanguageElement Build(IElement element, bool buildNodes)
 		{
